Drag starts and ends from this component do not come in pairs. With the gamepad button held, every new move input raises another drag start. Stopping the move input without the button, or releasing the button without having moved, raises a drag end for a drag that never began. A pointer drag refused because the pin is selected still raises its end. Disabling or deselecting mid-drag never raises the end at all. Listeners such as the dragger should see exactly one start and one matching end per drag, whichever input drives it.

Today the component keeps no record of whether a drag is running. The public OnBeginDrag checks `_pin.IsSelected` and, if the pin is not selected, invokes `_onDragStart`. The public OnEndDrag invokes `_onDragEnd` every time it is called, with no check at all. The gamepad overloads route into these same two methods by passing null. The only state besides `_isLinked` is `_pressingButton`, which says whether the gamepad button is down. It does not say whether a drag is in progress.

That missing state is the cause of every mismatch. Take a gamepad drag: press the button, then move the stick so the move action performs three times. Each performed callback sees `_pressingButton` true and calls OnBeginDrag(null), so `_onDragStart` fires three times. Releasing the button fires `_onDragEnd` once. A listener that, for example, reparents or records a start position on every start receives three starts for one drag.

The reverse case also happens. Move the stick with no button held and then let go. The move action's canceled callback sees `_pressingButton` false and calls OnEndDrag(null), so `_onDragEnd` fires with no start before it. The same is true for a bare button tap: ButtonInputGiven calls the gamepad OnEndDrag on release, and that ends a drag that never existed.

The pointer path has its own version of this. When `_pin.IsSelected` is true, OnBeginDrag returns without raising a start. The event system still delivers OnEndDrag when the pointer comes up, because the refusal only happens inside the handler. So that drag produces zero starts and one end.

Finally, there are two cases where the end never arrives. UnlinkInput, which the selection element's deselect event calls, removes the button handlers. If a gamepad drag is running at that moment, the release that would end it is never heard. OnDisable has a worse problem. A disabled behaviour no longer receives pointer events, so a pointer drag running when the object is disabled also never gets its end.

I want one piece of state that records which input owns the running drag. A bool would be enough to stop duplicate starts, but it could not stop a button release from ending a pointer drag. For that, each end has to be matched to the input that began the drag. So I add a small private enum with None, Pointer and Gamepad, plus a `_activeDrag` field that starts at None.

Two private methods do the real work. BeginDrag(source) returns early if a drag is already running. After that comes the existing pin check, moved here unchanged so both inputs still go through it. Only then does it record the source and raise `_onDragStart`. EndDrag(source) returns unless the source is not None and equals `_activeDrag`. It clears the field before invoking `_onDragEnd`. That order matters: a listener that disables the object or unlinks input re-enters EndDrag and finds nothing left to end, so no second end fires.

The four existing handlers become thin wrappers. The public pointer pair calls BeginDrag(Pointer) and EndDrag(Pointer). The gamepad pair keeps its `_pressingButton` conditions and calls BeginDrag(Gamepad) and EndDrag(Gamepad). The null-passing trick and its comment go away, since the overloads no longer call each other. The signatures of the public interface methods and of RegisterDragStart, RegisterDragEnd, LinkInput and UnlinkInput stay as they are. The places that fetch the component, and the test scene that wires LinkInput and UnlinkInput to persistent listeners, keep working unchanged.

I considered keeping the pin check in the public OnBeginDrag and adding the duplicate guard beside it. The gamepad path would then still depend on passing null into a pointer handler, and I would also need to pass the source in. Moving both checks into BeginDrag is clearer.

For teardown, UnlinkInput now calls EndDrag(Gamepad) after clearing `_pressingButton`. Deselecting mid-drag therefore ends a gamepad drag but leaves a pointer drag alone, since the pointer will still deliver its own end. OnDisable calls UnlinkInput and then EndDrag(_activeDrag), which ends whatever is still running. If nothing is running, `_activeDrag` is None and the None guard in EndDrag makes this a no-op. Without that guard, EndDrag(None) would match the idle state and raise a spurious end. OnDestroy still only calls UnlinkInput. Unity disables an object before destroying it, so any pointer drag has already been ended by then.

I also expose a read-only IsDragging property. Callers that want to know whether a drag is running can then ask the component instead of tracking start and end events themselves. It has no side effects, and nothing existing depends on its absence.

Edge cases to check. If a pointer drag is running and the gamepad button is pressed and the stick moved, BeginDrag(Gamepad) is refused and the pointer drag continues. Releasing the button then calls EndDrag(Gamepad), which does not match Pointer, so nothing happens. The pointer's own OnEndDrag ends the drag later. If the stick stops while the button is still held, the gamepad OnEndDrag still declines because `_pressingButton` is true, and its comment stays accurate. If the pin becomes selected during a running drag, the check is only made at the start, so the end still arrives. That keeps the pairing intact. I also update the header comment to describe the pairing and the teardown behaviour, and the old pin comment now lives in BeginDrag.

Worked examples under the new lines. Button held and three move performs give one start instead of three; the release gives one end, the same as before. A bare stick move and stop gives no end instead of one. A pointer drag on a selected pin gives zero starts and zero ends instead of zero and one. Disabling the object during a pointer drag gives one end instead of none. The caller-visible differences are exactly these: fewer starts, no unpaired ends, and ends raised on unlink or disable.

A test built on the existing scene should cover four things. First, repeated move performs with the button held raise a single start. Second, a button tap and a bare stick move raise no end. Third, invoking the deselect event mid gamepad drag raises exactly one end and leaves IsDragging false. Fourth, a refused pointer begin on a selected pin is followed by no end.

@@ -1,8 +1,11 @@
 /*
  * Raises its drag-start and drag-end events with its own RectTransform, both from pointer drags
  * and from gamepad input. On a gamepad, moving while the button is held starts a drag and
- * releasing the button ends it. Those handlers are attached only by LinkInput and are removed on
- * disable or destroy.
+ * releasing the button ends it. Only one drag runs at a time: a start is raised once per drag,
+ * and an end only for a drag that was started, by the same input that started it. A gamepad
+ * drag still running when the input is unlinked is ended then, and any drag still running when
+ * the component is disabled is ended as well, since no end would arrive later.
+ * The gamepad handlers are attached only by LinkInput and are removed on disable or destroy.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,19 @@
 
     private bool _pressingButton = false;
     private bool _isLinked = false;
+    private DragSource _activeDrag = DragSource.None;
+
+    private enum DragSource
+    {
+        None,
+        Pointer,
+        Gamepad
+    }
+
+    /// <summary>
+    /// True while a drag started by this component has not yet been ended.
+    /// </summary>
+    public bool IsDragging => _activeDrag != DragSource.None;
 
     public void RegisterDragStart(UnityAction<RectTransform> dragStartCallback)
     {
@@ -36,28 +52,22 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // No drag starts while the pin reports it is selected; gamepad starts go through this same
-        // check.
-        if (_pin.IsSelected)
-        {
-            return;
-        }
-
-        _onDragStart?.Invoke(transform as RectTransform);
+        BeginDrag(DragSource.Pointer);
     }
 
     private void OnBeginDrag(InputAction.CallbackContext context)
     {
+        // The move action may perform again on every change of input; BeginDrag ignores those
+        // while the drag is already running.
         if (_pressingButton)
         {
-            // Null picks the PointerEventData overload, since a struct context cannot be null.
-            OnBeginDrag(null);
+            BeginDrag(DragSource.Gamepad);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        _onDragEnd?.Invoke(transform as RectTransform);
+        EndDrag(DragSource.Pointer);
     }
 
     private void OnEndDrag(InputAction.CallbackContext context)
@@ -65,7 +75,7 @@
         // Stopping the move input while the button is held keeps the drag going.
         if (!_pressingButton)
         {
-            OnEndDrag(null);
+            EndDrag(DragSource.Gamepad);
         }
     }
 
@@ -89,6 +99,9 @@
     private void OnDisable()
     {
         UnlinkInput();
+        // A disabled object receives no further pointer events, so a pointer drag still running
+        // would otherwise never see its end.
+        EndDrag(_activeDrag);
     }
 
     public void LinkInput()
@@ -113,6 +126,10 @@
         // Clearing the flag means a button still held at disable does not count once relinked.
         _pressingButton = false;
 
+        // With the handlers gone the button release that would end a gamepad drag never arrives,
+        // so end it now. A pointer drag is left alone; it still gets its own end.
+        EndDrag(DragSource.Gamepad);
+
         _gamepadInput.action.performed -= ButtonInputGiven;
         _gamepadInput.action.canceled -= ButtonInputGiven;
         _gamepadMove.action.performed -= OnBeginDrag;
@@ -130,4 +147,38 @@
             OnEndDrag(context);
         }
     }
+
+    private void BeginDrag(DragSource source)
+    {
+        // Only one drag runs at a time, so a second start from either input is ignored until the
+        // running drag has ended.
+        if (_activeDrag != DragSource.None)
+        {
+            return;
+        }
+
+        // No drag starts while the pin reports it is selected; gamepad starts go through this same
+        // check.
+        if (_pin.IsSelected)
+        {
+            return;
+        }
+
+        _activeDrag = source;
+        _onDragStart?.Invoke(transform as RectTransform);
+    }
+
+    private void EndDrag(DragSource source)
+    {
+        // An end only counts for a drag that was started, and only from the input that started it.
+        if (source == DragSource.None || _activeDrag != source)
+        {
+            return;
+        }
+
+        // Cleared before raising the event so a listener that disables this object or unlinks
+        // its input does not end the same drag twice.
+        _activeDrag = DragSource.None;
+        _onDragEnd?.Invoke(transform as RectTransform);
+    }
 }
